The closing steps of a load, merging the static tables and then synchronising the history tables, are written out separately in each of the three load methods, so a change to one can miss the others. State that sequence once, with every load behaving as it does today.

Both LoadNDXFile overloads and LoadDataSetFromFile end with the same pair of calls: LoadStaticTables with _staticTables on the reader, then QHistoryManager.SynchronizeTables on the dataset. The order is a rule of loading, yet it exists only as three copies. LoadDataSetFromFile also constructs an NDX_DataReader and calls LoadFile by hand, which is exactly what the private static LoadNDXFile already does.

I put the pair into one private static method, MergeAndSynchronize, taking the reader and the dataset, and let LoadDataSetFromFile go through the existing static loader. Folding the pair into that loader looks shorter, but then _ndxReader would be assigned only after merging and synchronising, so an exception there would leave the instance holding its earlier reader. Today the field is already set by then, and I keep that. The loader's comment mentions only the public LoadNDXFile as its user, so it needs rewording, and it should say that the loader makes no existence check.

For LoadDataSetFromFile("a.ndx"), the present lines build a reader on "a.ndx", call LoadFile with the dataset, "a.ndx" and null, then merge and synchronise. The new lines make the same calls with the same values, still without touching _ndxReader. For a file load with original name "b.dat", the DownloadComplete notice still follows synchronisation and carries "b.dat", "Load complete" and -1.

The overload that adopts a reader has one subtlety: WorkingDataSet is now read just before the merge instead of just after it. That is the same object as long as the reader's LoadStaticTables fills its dataset in place, which is probably so but still has to be checked. A null reader still fails with a NullReferenceException after the field is assigned. A test should pin down that all three entry points yield a dataset with the static tables merged, and that LoadDataSetFromFile leaves the current WorkingDataSet alone.

@@ -212,8 +212,7 @@
 			{
 				DMSDataSet ds = this.MakeDataSet();
 				this._ndxReader = DAL.LoadNDXFile(ndxFileName, origFileName, ds, callback);
-				this._ndxReader.LoadStaticTables(_staticTables);
-				QHistoryManager.SynchronizeTables(ds);
+				MergeAndSynchronize(this._ndxReader, ds);
 				ShowEvent(callback,
 				 LogNotificationType.DownloadComplete,
 				  origFileName, "Load complete", -1);
@@ -234,8 +233,7 @@
 		public void LoadNDXFile(NDX_DataReader reader, LogNotificationMessageCallback callback)
 		{
 			this._ndxReader = reader;
-			this._ndxReader.LoadStaticTables(_staticTables);
-			QHistoryManager.SynchronizeTables(WorkingDataSet);
+			MergeAndSynchronize(this._ndxReader, WorkingDataSet);
 		}
 
 		/// <summary>
@@ -245,10 +243,8 @@
 		public DMSDataSet LoadDataSetFromFile(string ndxFileName)
 		{
 			DMSDataSet ds = MakeDataSet();
-			NDX_DataReader ndx = new NDX_DataReader(ndxFileName);
-			ndx.LoadFile(ds, ndxFileName, null);
-			ndx.LoadStaticTables(_staticTables);
-			QHistoryManager.SynchronizeTables(ds);
+			NDX_DataReader ndx = DAL.LoadNDXFile(ndxFileName, ndxFileName, ds, null);
+			MergeAndSynchronize(ndx, ds);
 			return ds;
 		}
 
@@ -371,7 +367,18 @@
 		}
 
 		/// <summary>
-		/// Static helper that the public LoadNDXFile uses after the file-existence check.
+		/// Closing steps of every load: merges the shared static tables through the reader, then
+		/// synchronises the history tables of the dataset. The order matters.
+		/// </summary>
+		private static void MergeAndSynchronize(NDX_DataReader reader, DMSDataSet ds)
+		{
+			reader.LoadStaticTables(_staticTables);
+			QHistoryManager.SynchronizeTables(ds);
+		}
+
+		/// <summary>
+		/// Static helper shared by the loads that start from a file name. It does not check that
+		/// the file exists.
 		/// </summary>
 		private static NDX_DataReader LoadNDXFile(string ndxFileName, string origFileName, DMSDataSet ds, LogNotificationMessageCallback callback)
 		{
